When several lines win, the win tune only starts after a chain of line sounds, 500 ms per winning line, and nothing can shorten that chain once it is running. A player who wants to get on with the game has to sit through every line sound. The caller also only learns the total length once, at the start, and cannot ask how much is left. We want a way to cut the line sequence short so the tune starts at once and the final notification still fires. The caller should get the new remaining time back, and be able to query the remaining time at any point.

PlayWinSound works out a total of winMs plus, when more than one line won, 500 ms per winning line. It starts timerMain with that total and, when counter is above one, starts timerLine for 500 ms and plays the first line sound. Each time timerLine runs out in Update, either another line sound plays and the timer restarts, or counter has reached zero and PlayWin plays the tune and raises OnPlayFinal. Once the tune starts the line timer stays off, and when timerMain runs out, enabled goes false. The only way to interrupt any of this is StopWinSound. That silences everything and plays the "stop" asset, so the tune never plays and OnPlayFinal never fires.

So there is no middle ground between waiting for the whole sequence and aborting it. A skip that drops the rest of the line sounds and goes straight to the tune is a natural thing for a slot game to offer. The class already keeps everything it needs to do that: timerLine.Enabled says whether the line sequence is still running, lineAsset names the line sound playing now, and winMs holds the tune length.

The second gap is timing. The caller stores the double returned by PlayWinSound and that is the only duration it ever gets. A skip changes the remaining time, so the caller needs it back. The class has nothing it can ask either: TimeBasedAnimation is only started, stopped, updated and checked for Enabled in this file. I will not assume it exposes elapsed time. The class will track its own time instead, with two new fields. totalMs holds the duration timerMain was last started with. elapsedMs sums gameTime.ElapsedGameTime.TotalMilliseconds on every Update call while enabled is true.

I put the accumulation directly after the early return in Update, before timerMain.Update sees the same gameTime. That way both clocks advance by the same step in the same frame. A public RemainingMs property returns zero when the class is not enabled, and otherwise totalMs minus elapsedMs, clamped at zero with Math.Max. The clamp covers the last frame, where elapsedMs can step past the total before timerMain reports it has run out. System is already imported, so Math needs nothing new.

The skip itself is a new public method, SkipLines. If the class is not enabled or timerLine is not running, it changes nothing and returns RemainingMs. That covers three cases: a round with zero or one winning line where the tune started at once, a call after the last line sound once the tune has begun, and a call after everything has finished. In each, skipping line sounds means nothing, and replaying the tune or raising OnPlayFinal a second time would be wrong.

Otherwise it stops timerLine, stops the current line sound, sets counter to zero, restarts timerMain at winMs with totalMs and elapsedMs reset to match, then calls PlayWin and returns winMs.

I restart timerMain before PlayWin on purpose. PlayWin raises OnPlayFinal, and a handler might react by calling StopWinSound. If the timers were restarted after the event, such a handler's stop would be undone. With this order, a stop from inside the handler wins.

Stopping timerLine is what keeps Update from ever reaching the branch that would call PlayWin again. That branch only runs inside the timerLine.Enabled block. Setting counter to zero is a second safeguard, and it also leaves the object's state honest: no line sounds remain.

I considered two other routes the code seems to suggest. One is to run the rest of the sequence faster, by restarting timerLine with a shorter interval. But then the remaining line sounds would still play over each other, and the per-line timing is hard-coded as 500 in several places. The other is to build the skip on StopWinSound. But that method plays "stop", never raises OnPlayFinal, and clears enabled, which is the opposite of what is wanted.

Going straight to PlayWin reuses the exact path Update takes when the counter runs out. The caller therefore sees the same event it sees today, only sooner. The key handling itself belongs to the caller, which probably already polls input. The Input namespace is imported here but unused, and I will not start reading the keyboard inside this class.

LoadContent already documents that it resets the counter and the line position before each PlayWinSound. It should also zero totalMs and elapsedMs, so that RemainingMs and SkipLines never see timing left over from the previous round. I will extend that summary comment to say so. PlayWinSound sets totalMs to ret and zeroes elapsedMs just before it starts timerMain. The header comment at the top gets one more sentence describing the skip and the remaining-time query, since it lists the public operations.

Take an example: three winning lines and a multiplier of 12.5. getAssetIndex gives 3, so the tune is "Sound 4" at 3056 ms, and PlayWinSound returns 3056 + 1500 = 4556. winline1 plays at once. After 600 ms of Update calls, timerLine has expired once and winline2 is playing, with counter at 1. Today winline5 follows at 1000 ms, the tune starts at 1500 ms and everything ends at 4556 ms.

With the new code, RemainingMs at that point is 4556 − 600 = 3956. Calling SkipLines then stops winline2, winline5 never plays, the tune starts and OnPlayFinal fires at 600 ms, and the return value is 3056. The round ends 3656 ms after the start instead of 4556. RemainingMs reads 3056 straight after the skip and counts down from there.

Now a second example: one winning line with the same multiplier. counter is 1, so PlayWinSound plays the tune directly and returns 3056. A SkipLines call after 1000 ms finds timerLine off. It returns 2056, does not replay the tune and does not raise OnPlayFinal again.

Everything callers do today behaves as before. The constructor, LoadContent, PlayWinSound, Update, StopWinSound and UnloadContent keep their signatures, return values and event timing. Nobody calls SkipLines yet, so the existing round and the test that passes a win count of 1 run exactly as now. The only extra work in Update is one addition per frame.

The edge cases are covered by the guard: skip before PlayWinSound, after StopWinSound and after the total timer has run out all find enabled false and return 0.

A test should pin down the following. For three lines at 12.5, SkipLines during the sequence returns 3056 and raises "final" once. Further Update calls past the old 4556 mark raise no second "final". RemainingMs reaches zero once the 3056 ms tune has elapsed. SkipLines with a single winning line returns the remaining tune time and leaves the note count unchanged.

@@ -5,7 +5,9 @@
  * milliseconds and loads the needed music and sounds. PlayWinSound either starts the line sequence
  * or plays the tune directly, and returns the total duration. Update plays the next line sound
  * every 500 ms until the counter runs out, then plays the tune and raises OnPlayFinal.
- * StopWinSound silences whatever is playing and plays the "stop" music asset.
+ * StopWinSound silences whatever is playing and plays the "stop" music asset. SkipLines cuts a
+ * running line sequence short and starts the tune at once, and RemainingMs tells how many
+ * milliseconds of the whole sound are left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,6 +63,14 @@
         private int wincount;
         private bool big;
         private float winMs;
+        /// <summary>
+        /// Duration the total timer was last started with, in milliseconds.
+        /// </summary>
+        private double totalMs;
+        /// <summary>
+        /// Milliseconds counted by Update since the total timer was last started.
+        /// </summary>
+        private double elapsedMs;
 
         public WinSound(IWidgetManager manager)
         {
@@ -138,6 +148,8 @@
             {
                 PlayWin();
             }
+            totalMs = ret;
+            elapsedMs = 0;
             timerMain.Start(TimeSpan.FromMilliseconds(ret), 1);
 
             return ret;
@@ -157,9 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left of the whole sound started by PlayWinSound, or 0 when nothing plays.
+        /// </summary>
+        public double RemainingMs
+        {
+            get
+            {
+                if (!enabled) return 0;
+                return Math.Max(0, totalMs - elapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the line sequence short: the line sound playing now is stopped, the remaining
+        /// line sounds are dropped and the tune starts at once, raising OnPlayFinal. The total
+        /// timer is restarted at the tune length, which is returned. When no line sequence is
+        /// running nothing changes and the current RemainingMs is returned.
+        /// </summary>
+        public double SkipLines()
+        {
+            if (!enabled || !timerLine.Enabled)
+            {
+                return RemainingMs;
+            }
+
+            timerLine.Stop();
+            if (lineAsset != null) manager.SoundManager.StopMusic(lineAsset);
+            counter = 0;
+
+            // The timer is restarted before the tune so that a handler of OnPlayFinal may still
+            // stop everything.
+            timerMain.Stop();
+            totalMs = winMs;
+            elapsedMs = 0;
+            timerMain.Start(TimeSpan.FromMilliseconds(totalMs), 1);
+
+            PlayWin();
+
+            return winMs;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (!enabled) return;
+
+            // Counted alongside timerMain so RemainingMs follows the same clock.
+            elapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (timerMain.Enabled)
             {
@@ -197,7 +253,8 @@
         }
 
         /// <summary>
-        /// The counter and line position are reset here, so this must run before each PlayWinSound.
+        /// The counter, line position and timing are reset here, so this must run before each
+        /// PlayWinSound.
         /// </summary>
         public void LoadContent(ContentManager content, int wincount, float mul, bool winalert)
         {
@@ -205,6 +262,8 @@
             big = winalert;
             counter = wincount;
             currentLine = 1;
+            totalMs = 0;
+            elapsedMs = 0;
             int index = getAssetIndex(mul);
             winIndex = index;
             winAsset = getAssetName(index);
